Most of the menu tests check on/off state with bare Assert.True and Assert.False calls, such as whether a panel shows, an image is enabled or the music plays. When one fails, the runner reports only an expected and actual boolean, with nothing to say which object was wrong. The shop panel test already passes the panel name as its failure message. Every other true/false check on a named panel, image, button, text, particle system or audio source should do the same, so a failing run names the object it was about.

The file checks two kinds of result. Values such as coin counts, scene names and selection indexes go through Assert.Equal, and those failures already print the expected and actual values. On/off state goes through Assert.True or Assert.False around Play.Shows(name), a component's enabled flag, an activeSelf or an isPlaying. Those calls take no message. The only report on failure is that a boolean was the wrong way round.

One test already handles this. In the shop button test, each entry's panel name is the second argument to Assert.True and Assert.False, and its comment explains why: the name shows which entry failed. That test needs it most, because it loops. But the same gap shows elsewhere. The settings test flips Settings_panel, msc_btns_off, snds_btns_on, snds_btns_off, Main_Panel and the BG_Sounds source in one run. The daily reward test checks reward_on_4 on and later off, then reward_off_4 and reward_on_1. A failure summary for those tests gives no clue which of several similar lines broke without opening the source at the reported line.

I want every true/false check on a named object to carry that name as its message, matching the loop's convention. xunit's Assert.True(bool, string) and Assert.False(bool, string) are what the shop test already calls, so no new import or helper is needed.

I considered wrapping the checks in two small helpers on the class, one asserting that a named object shows and one asserting that it is hidden. That would only cover Play.Shows, though. Many checks are on Image.enabled, Button.enabled, Text.enabled, ParticleSystem.isPlaying, AudioSource.isPlaying and a plain GameObject's activeSelf. Those would need more helpers, or the name would be repeated anyway. Passing the message inline keeps each assertion readable as it stands and looks exactly like the shop test, so that is what I do.

For the message I use the name the object is looked up by. For Play.Shows("Settings_panel") that is "Settings_panel". For Play.Script<Image>("Lock_3").enabled it is "Lock_3". A few checks are not on a looked-up name. The music check reads music.isPlaying, where music was fetched from "BG_Sounds", so its message is "BG_Sounds". The hand-built loader's screen was created as new GameObject("Loading"), so its activeSelf check says "Loading". The rewarded_star check fetches its script from "Canvas", and "Canvas" alone would be vague, so I name it "rewarded_star", the component whose enabled flag is under test. The particle check reads box_particle_1 and says so.

Here are the tests this touches. The Play button test gets messages on Main_Panel, Level_3, Lock_3 and Level_4. The level select test gets them on loadingScreen, Two_Bullt, btn_click_1 and the loader's screen. The settings test gets them on all nine of its switches. The purchase test gets one on Sellected_panel and the coin-shop test one on Shop_panel. The first reward test gets them on reward_on_1, reward_off_1, box_particle_1 and rewarded_star, and the rollover test on its four reward image checks. The shop loop already has messages and stays as it is.

As an example, suppose Home_btn stops hiding the settings panel. Today Assert.False(Play.Shows("Settings_panel")) fails with only an expected False and an actual True. With the message, the failure also carries "Settings_panel", so the summary alone shows which panel stayed up. Likewise, if the day 4 wrap left reward_on_4 enabled, the report names reward_on_4. Before, it could not be told from the reward_on_1 check two lines below it, since both are bare Assert calls on Image.enabled.

Some objects are checked both ways in one test: msc_btns_off goes true then false, Settings_panel true then false, reward_on_4 true then false. The name alone does not say which of the pair failed. The assertion's own expected/actual output does, since True and False are printed, so a name is enough and a longer phrase like "should be shown" would only repeat that.

I leave alone every check that already reports its values. The Assert.Equal calls on coins, countreward, Sellected_car, scene names, fillAmount and the clone count print both numbers on failure. The Assert.Contains over the six dots also stays as it is: it is a predicate over a range, not a single named flag, and adding a message there would mean a different overload. No assertion changes its condition, expected value or direction. Nothing is loosened, and every test checks exactly what it checked before.

The file's header comment describes how tests reach state and how time advances. I extend it with one sentence stating the message convention, so the next test written follows it rather than going back to bare booleans. The shop loop's comment, saying the panel name is the failure message, stays true as written.

Since the conditions are identical, every test passes or fails exactly as it does now. The only change is the text reported on a failure. To confirm this I would make one check fail on purpose, for instance by having the settings test expect Settings_panel still shown after Home_btn, and see that the report now names Settings_panel. Then I would put it back. Every name I pass must be spelled as in the lookup beside it, so a message never points at the wrong object.

@@ -4,6 +4,8 @@
  * can be found. Each test starts with Play.Fresh or Play.Menu, so the engine and every static
  * field are back at their first values before anything is saved. Time moves only through
  * EngineHost.Step in frames of Play.Frame, so each delay is checked by counting frames.
+ * Every true or false check on a shown object, an enabled component or a playing source passes
+ * that object's name as its failure message, so a failed run names the object it was about.
  */
 using System;
 using System.Linq;
@@ -44,12 +46,12 @@
         Assert.Contains(Enumerable.Range(1, 6), i => Play.Script<Image>("Dot_" + i).enabled);
 
         Play.Script<MainManue>("MainManue").PlayBtns();
-        Assert.False(Play.Shows("Main_Panel"));
+        Assert.False(Play.Shows("Main_Panel"), "Main_Panel");
         // With num_lock at 3, level 3 is open (button enabled, lock hidden) and level 4's Text
         // stays disabled.
-        Assert.True(Play.Script<Button>("Level_3").enabled);
-        Assert.False(Play.Script<Image>("Lock_3").enabled);
-        Assert.False(Play.Script<Text>("Level_4").enabled);
+        Assert.True(Play.Script<Button>("Level_3").enabled, "Level_3");
+        Assert.False(Play.Script<Image>("Lock_3").enabled, "Lock_3");
+        Assert.False(Play.Script<Text>("Level_4").enabled, "Level_4");
     }
 
     [Fact]
@@ -57,8 +59,8 @@
     {
         Play.Menu();
         Play.Script<MainManue>("MainManue").Level_Sellected(6);
-        Assert.True(Play.Shows("loadingScreen"));
-        Assert.True(Play.Shows("Two_Bullt"));
+        Assert.True(Play.Shows("loadingScreen"), "loadingScreen");
+        Assert.True(Play.Shows("Two_Bullt"), "Two_Bullt");
         var fill = Play.Script<Image>("Fill");
         // Steps at most 40 frames until the fill is exactly 0.9; the scene is still the menu at
         // that point, so the bar holds at 0.9 until the load completes.
@@ -70,7 +72,7 @@
         // Sellected_Level is static, so the level chosen on the menu is still there after the
         // scene change.
         Assert.Equal(6, MainManue.Sellected_Level);
-        Assert.True(Play.Shows("btn_click_1"));
+        Assert.True(Play.Shows("btn_click_1"), "btn_click_1");
 
         // A hand-built Coroutine_class with its own inactive loading object, so the test chooses
         // the target scene and can see On_click activate the screen.
@@ -80,7 +82,7 @@
         loader.fill = loader.loadScreen.AddComponent<Image>();
         loader.loadScreen.SetActive(false);
         loader.On_click();
-        Assert.True(loader.loadScreen.activeSelf);
+        Assert.True(loader.loadScreen.activeSelf, "Loading");
         Play.Until("Main_Manue");
         Assert.Equal("Main_Manue", EngineHost.Scene);
     }
@@ -92,22 +94,22 @@
         var settings = Play.Script<Soundes_Handller>("MainManue");
         var music = Play.Script<AudioSource>("BG_Sounds");
         settings.Settings_btn();
-        Assert.True(Play.Shows("Settings_panel"));
+        Assert.True(Play.Shows("Settings_panel"), "Settings_panel");
         // Passing true stops the background music and shows the off image; passing false plays it
         // again and hides that image.
         settings.Music_Handel(true);
-        Assert.False(music.isPlaying);
-        Assert.True(Play.Script<Image>("msc_btns_off").enabled);
+        Assert.False(music.isPlaying, "BG_Sounds");
+        Assert.True(Play.Script<Image>("msc_btns_off").enabled, "msc_btns_off");
         settings.Music_Handel(false);
-        Assert.True(music.isPlaying);
-        Assert.False(Play.Script<Image>("msc_btns_off").enabled);
+        Assert.True(music.isPlaying, "BG_Sounds");
+        Assert.False(Play.Script<Image>("msc_btns_off").enabled, "msc_btns_off");
         // The sound switch has no AudioSource check, only its on and off images swapping.
         settings.Sounds_Handel(true);
-        Assert.False(Play.Script<Image>("snds_btns_on").enabled);
-        Assert.True(Play.Script<Image>("snds_btns_off").enabled);
+        Assert.False(Play.Script<Image>("snds_btns_on").enabled, "snds_btns_on");
+        Assert.True(Play.Script<Image>("snds_btns_off").enabled, "snds_btns_off");
         settings.Home_btn();
-        Assert.False(Play.Shows("Settings_panel"));
-        Assert.True(Play.Shows("Main_Panel"));
+        Assert.False(Play.Shows("Settings_panel"), "Settings_panel");
+        Assert.True(Play.Shows("Main_Panel"), "Main_Panel");
     }
 
     [Fact]
@@ -120,7 +122,7 @@
         Assert.Equal(5000, PlayerPrefs.GetInt("coin"));
         Assert.Equal(1, PlayerPrefs.GetInt("CAR_2"));
         Assert.Equal(2, Shope_Car_Handler.Sellected_car);
-        Assert.True(Play.Shows("Sellected_panel"));
+        Assert.True(Play.Shows("Sellected_panel"), "Sellected_panel");
     }
 
     [Fact]
@@ -139,7 +141,7 @@
         // and the selections stay as they were.
         Shop.Coin_Compaire(35000);
         Shop.Coin_For_Three_Bullts(45000);
-        Assert.True(Play.Shows("Shop_panel"));
+        Assert.True(Play.Shows("Shop_panel"), "Shop_panel");
         Assert.Equal(30000, PlayerPrefs.GetInt("coin"));
         Assert.Equal(0, PlayerPrefs.GetInt("CAR_3"));
         Assert.Equal(2, Shope_Car_Handler.Sellected_car);
@@ -216,13 +218,13 @@
         // countreward from nothing to 1.
         Play.Menu(() => PlayerPrefs.SetInt("Time", (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 86400));
         Assert.Equal(1, PlayerPrefs.GetInt("countreward"));
-        Assert.True(Play.Script<Image>("reward_on_1").enabled);
-        Assert.False(Play.Script<Image>("reward_off_1").enabled);
+        Assert.True(Play.Script<Image>("reward_on_1").enabled, "reward_on_1");
+        Assert.False(Play.Script<Image>("reward_off_1").enabled, "reward_off_1");
         // 120 frames later 49 coin_prefab clones exist and the box particles are playing.
         Play.Seconds(2);
         Assert.Equal(49, EngineHost.Objects.Count(o => o.name == "coin_prefab(Clone)"));
-        Assert.True(Play.Script<ParticleSystem>("box_particle_1").isPlaying);
-        Assert.False(Play.Script<rewarded_star>("Canvas").enabled);
+        Assert.True(Play.Script<ParticleSystem>("box_particle_1").isPlaying, "box_particle_1");
+        Assert.False(Play.Script<rewarded_star>("Canvas").enabled, "rewarded_star");
         // The day 1 claim pays 3000 onto a coin count Fresh left unsaved.
         Shop.Rewarded_Claim();
         Assert.Equal(3000, PlayerPrefs.GetInt("coin"));
@@ -240,7 +242,7 @@
         PlayerPrefs.SetInt("Time", (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 86400);
         EngineHost.Step(Play.Frame);
         Assert.Equal(4, PlayerPrefs.GetInt("countreward"));
-        Assert.True(Play.Script<Image>("reward_on_4").enabled);
+        Assert.True(Play.Script<Image>("reward_on_4").enabled, "reward_on_4");
         Shop.Rewarded_Claim();
         Assert.Equal(9000, PlayerPrefs.GetInt("coin"));
 
@@ -249,8 +251,8 @@
         PlayerPrefs.SetInt("Time", (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 86400);
         EngineHost.Step(Play.Frame);
         Assert.Equal(1, PlayerPrefs.GetInt("countreward"));
-        Assert.False(Play.Script<Image>("reward_on_4").enabled);
-        Assert.True(Play.Script<Image>("reward_off_4").enabled);
-        Assert.True(Play.Script<Image>("reward_on_1").enabled);
+        Assert.False(Play.Script<Image>("reward_on_4").enabled, "reward_on_4");
+        Assert.True(Play.Script<Image>("reward_off_4").enabled, "reward_off_4");
+        Assert.True(Play.Script<Image>("reward_on_1").enabled, "reward_on_1");
     }
 }
